The CM0 segment's layout can only be learned by reading eleven near-identical accessor bodies. Each field's position is a bare number buried in a construction call, and each body spells out its backing field three times. Some fields share a type, such as the two dates, so a copy-and-paste slip between them compiles without complaint and quietly returns the wrong data. Please make the position of every field readable in one place and the accessors short enough to compare at a glance. Public names, types, positions read and the build-once behaviour must stay exactly as they are.

Every accessor in this class does the same job. It checks a private field for null, builds a typed wrapper for one position of the inherited Segment if nothing is there yet, stores it, and returns the stored field. The body takes five lines of code, and the only parts that vary are the backing field, the wrapper type and a literal number from 1 to 11.

The behaviour is sound, but the form hides the information that matters. What makes this class CM0 is the mapping from field to position, and that mapping is scattered over eleven construction calls. To check that the total accrual sits at 7 and the last accrual date at 8, I have to scroll past braces and null checks that say nothing about the segment. The comment on SponsorStudyID_02 already warns that only the number decides which field is read, so the number deserves a more prominent home.

The repetition is also a hazard because not all the types differ. Positions 6 and 8 are both DT, and positions 5 and 9 are both a FieldNodeList of XCN. If someone copies the body for position 6 to make or repair the one for position 8 and leaves lastIRBApprovalDate in the return statement, the compiler accepts it. The caller then gets the approval date, or null if that one has not been read yet. Three mentions of the backing field spread over five lines make such a slip easy to commit and easy to miss in review.

So I want two things: one table that states the layout, and accessor bodies that carry nothing except their own variation. The table is a group of private int constants, one per field in position order, named after the backing fields: SetIDPosition is 1, SponsorStudyIDPosition is 2, and so on up to ContactSAddressPosition at 11. The accessors pass the constant where they pass a literal today.

For the bodies I use the null-coalescing operator with an assignment on its right-hand side. The backing field is then mentioned twice, on two adjacent lines, instead of three times across a block. This does not make a mix-up impossible, since two DT fields remain interchangeable to the compiler, but the two names now sit directly one above the other, where a mismatch stands out.

I considered a shared generic helper that takes the backing field by reference and builds the wrapper. For the single-field wrappers it cannot simply call a constructor with arguments on a type parameter, so it would need a delegate or reflection. A delegate capturing Segment also means creating a closure on reads that only want the cached value. For the lists, the helper would have to repeat whatever constraints FieldNodeList places on its type argument, which would still have to be checked. That is a lot of machinery to save one line per accessor.

Lazy<T> is another candidate, but it fits worse. Its factory needs Segment, so it could not be set up in a field initializer and would have to move into the constructor, creating eleven holder objects for every instance. At present an accessor that is never read costs nothing beyond an empty reference, and I want to keep that.

Take two consecutive reads of TitleOfStudy_04. Today the first read finds titleOfStudy null, constructs ST with 4 and Segment, stores it and returns it; the second skips the block and returns the same object. In the new form the left operand is null on the first read, so the right side constructs ST with TitleOfStudyPosition, which is 4, assigns it and yields the assigned object. On the second read the left operand is not null and the right side is never evaluated. The caller holds the same instance both times, before and after.

The list accessor for position 9 behaves the same way. Today it creates a FieldNodeList of XCN from Segment and 9 on the first read and reuses it afterwards; with ContactForStudyPosition equal to 9 it receives the same two arguments in the same order. The argument order is worth care, because FieldNodeList takes the segment first while the single-field wrappers take the position first. I keep both orders as they are, and the comment at position 3 keeps its reminder, reworded so that it no longer refers to a literal.

One subtle point is the null test itself. The present code uses the equality operator, whereas the coalescing operator always tests the reference. The two agree unless one of the wrapper types overloads equality so that an empty wrapper compares equal to null. That is probably not the case, but it should be confirmed for the types used here, because such an overload would make the present code rebuild a wrapper where the new code keeps it.

Lifetime semantics do not move either. A wrapper is still built from whatever Segment holds at first access, and this class still never rebuilds it, so the comment saying so at position 6 stays true and stays put. Neither form takes a lock: two threads making the first read at once can each build a wrapper, today as well as afterwards. I leave that alone, since it is a separate question from readability.

A few comments have to follow the numbers. The file header should say where the positions are listed and that each wrapper receives the constant for its field. The summary on SponsorStudyID_02 speaks of the number passed to the wrapper; it should now ask that the suffix and the constant be kept in step, because the constant is what decides the field. The remarks on position 7 being the only NM, on 10 being single between two lists, and on 11 being the highest still hold and remain beside their accessors.

For callers nothing changes. The constants are private and the property signatures stay untouched, including the slightly awkward ContactSTelephoneNumber_10 and ContactSAddress_11. Those names look like leftovers of a possessive, but other code may rely on them, and renaming them has nothing to do with making the layout readable. Passing an int constant instead of an int literal also leaves constructor selection as it is.

A useful test fills a CM0 segment with a different recognisable value at each position and checks that each property yields the value its suffix promises. The pairs that share a type, 6 with 8 and 5 with 9, matter most, because the compiler gives no help there. A second check should read every property twice and require the same reference, and should read position 8 before position 6 to show that neither depends on the other having been built. Together these pin down the mapping and the build-once behaviour, the two things this rewrite must preserve.

@@ -1,7 +1,8 @@
 /*
  * Exposes the fields of the segment whose code "CM0" is passed to BaseSegment, one read-only
  * property per field position. Each property builds a typed field wrapper on its first read and
- * caches it in a private field. Every wrapper gets its position, 1 through 11, together with the
+ * caches it in a private field. The positions, 1 through 11, are listed once in the Field Positions
+ * region, and every wrapper gets the constant for its field together with the
  * inherited Segment, so all of them work on the same segment data. Positions 3, 5, 9 and 11 are
  * wrapped in FieldNodeList, whose constructor takes the segment first and the position second. The
  * single-field wrappers take them in the reverse order.
@@ -21,6 +22,23 @@
             : base("CM0")
         {
         }
+
+        #region Field Positions
+        // The layout of the segment, in field order. This is the only place where a position is
+        // written as a number; the properties below refer to these constants. The numeric suffix
+        // of each property name has to match the value given here.
+        private const int SetIDPosition = 1;
+        private const int SponsorStudyIDPosition = 2;
+        private const int AlternateStudyIDPosition = 3;
+        private const int TitleOfStudyPosition = 4;
+        private const int ChairmanOfStudyPosition = 5;
+        private const int LastIRBApprovalDatePosition = 6;
+        private const int TotalAccrualToDatePosition = 7;
+        private const int LastAccrualDatePosition = 8;
+        private const int ContactForStudyPosition = 9;
+        private const int ContactSTelephoneNumberPosition = 10;
+        private const int ContactSAddressPosition = 11;
+        #endregion
 
         #region Private Fields 
         /// <summary>
@@ -47,28 +65,22 @@
                 // Worked case: the first read finds setID null and builds the wrapper for position
                 // 1. The second read finds it set and returns that same instance, so anything held
                 // by the wrapper persists between reads.
-                if (setID == null)
-                {
-                    setID = new ZensaLor.Core.Hl7.SI(1, Segment);
-                }
-                return setID;
+                return setID
+                    ?? (setID = new ZensaLor.Core.Hl7.SI(SetIDPosition, Segment));
             }
         } 
         
 
         /// <summary>
-        /// The suffix in each property name matches the number passed to its wrapper, here 2. Keep
-        /// the two in step when editing, because only the number decides which field is read.
+        /// The suffix in each property name matches the value of its position constant, here 2. Keep
+        /// the two in step when editing, because only the constant decides which field is read.
         /// </summary>
         public ZensaLor.Core.Hl7.EI SponsorStudyID_02
         {
             get
             {
-                if (sponsorStudyID == null)
-                {
-                    sponsorStudyID = new ZensaLor.Core.Hl7.EI(2, Segment);
-                }
-                return sponsorStudyID;
+                return sponsorStudyID
+                    ?? (sponsorStudyID = new ZensaLor.Core.Hl7.EI(SponsorStudyIDPosition, Segment));
             }
         } 
         
@@ -77,13 +89,10 @@
         {
             get
             {
-                if (alternateStudyID == null)
-                {
-                    // A single list object is created for position 3 and reused on every later
-                    // read; note the order of arguments, Segment before 3.
-                    alternateStudyID = new ZensaLor.Core.Hl7.FieldNodeList<ZensaLor.Core.Hl7.EI>(Segment, 3);
-                }
-                return alternateStudyID;
+                // A single list object is created for position 3 and reused on every later read;
+                // note the order of arguments, Segment before the position.
+                return alternateStudyID
+                    ?? (alternateStudyID = new ZensaLor.Core.Hl7.FieldNodeList<ZensaLor.Core.Hl7.EI>(Segment, AlternateStudyIDPosition));
             }
         } 
         
@@ -92,11 +101,8 @@
         {
             get
             {
-                if (titleOfStudy == null)
-                {
-                    titleOfStudy = new ZensaLor.Core.Hl7.ST(4, Segment);
-                }
-                return titleOfStudy;
+                return titleOfStudy
+                    ?? (titleOfStudy = new ZensaLor.Core.Hl7.ST(TitleOfStudyPosition, Segment));
             }
         } 
         
@@ -105,11 +111,8 @@
         {
             get
             {
-                if (chairmanOfStudy == null)
-                {
-                    chairmanOfStudy = new ZensaLor.Core.Hl7.FieldNodeList<ZensaLor.Core.Hl7.XCN>(Segment, 5);
-                }
-                return chairmanOfStudy;
+                return chairmanOfStudy
+                    ?? (chairmanOfStudy = new ZensaLor.Core.Hl7.FieldNodeList<ZensaLor.Core.Hl7.XCN>(Segment, ChairmanOfStudyPosition));
             }
         } 
         
@@ -118,13 +121,10 @@
         {
             get
             {
-                if (lastIRBApprovalDate == null)
-                {
-                    // The wrapper is built from the value Segment holds at first access and is
-                    // never rebuilt afterwards by this class.
-                    lastIRBApprovalDate = new ZensaLor.Core.Hl7.DT(6, Segment);
-                }
-                return lastIRBApprovalDate;
+                // The wrapper is built from the value Segment holds at first access and is never
+                // rebuilt afterwards by this class.
+                return lastIRBApprovalDate
+                    ?? (lastIRBApprovalDate = new ZensaLor.Core.Hl7.DT(LastIRBApprovalDatePosition, Segment));
             }
         } 
         
@@ -133,13 +133,10 @@
         {
             get
             {
-                if (totalAccrualToDate == null)
-                {
-                    // Position 7 is the only NM-typed field in this segment, while positions 6 and
-                    // 8 on either side are DT-typed dates.
-                    totalAccrualToDate = new ZensaLor.Core.Hl7.NM(7, Segment);
-                }
-                return totalAccrualToDate;
+                // Position 7 is the only NM-typed field in this segment, while positions 6 and 8 on
+                // either side are DT-typed dates.
+                return totalAccrualToDate
+                    ?? (totalAccrualToDate = new ZensaLor.Core.Hl7.NM(TotalAccrualToDatePosition, Segment));
             }
         } 
         
@@ -148,11 +145,8 @@
         {
             get
             {
-                if (lastAccrualDate == null)
-                {
-                    lastAccrualDate = new ZensaLor.Core.Hl7.DT(8, Segment);
-                }
-                return lastAccrualDate;
+                return lastAccrualDate
+                    ?? (lastAccrualDate = new ZensaLor.Core.Hl7.DT(LastAccrualDatePosition, Segment));
             }
         } 
         
@@ -161,11 +155,8 @@
         {
             get
             {
-                if (contactForStudy == null)
-                {
-                    contactForStudy = new ZensaLor.Core.Hl7.FieldNodeList<ZensaLor.Core.Hl7.XCN>(Segment, 9);
-                }
-                return contactForStudy;
+                return contactForStudy
+                    ?? (contactForStudy = new ZensaLor.Core.Hl7.FieldNodeList<ZensaLor.Core.Hl7.XCN>(Segment, ContactForStudyPosition));
             }
         } 
         
@@ -174,13 +165,10 @@
         {
             get
             {
-                if (contactSTelephoneNumber == null)
-                {
-                    // Position 10 is a single XTN wrapper, while the neighbouring positions 9 and
-                    // 11 are lists.
-                    contactSTelephoneNumber = new ZensaLor.Core.Hl7.XTN(10, Segment);
-                }
-                return contactSTelephoneNumber;
+                // Position 10 is a single XTN wrapper, while the neighbouring positions 9 and 11
+                // are lists.
+                return contactSTelephoneNumber
+                    ?? (contactSTelephoneNumber = new ZensaLor.Core.Hl7.XTN(ContactSTelephoneNumberPosition, Segment));
             }
         } 
         
@@ -189,13 +177,10 @@
         {
             get
             {
-                if (contactSAddress == null)
-                {
-                    // Position 11 is the highest used in this class; there is no setter, so
-                    // callers cannot replace this list reference.
-                    contactSAddress = new ZensaLor.Core.Hl7.FieldNodeList<ZensaLor.Core.Hl7.XAD>(Segment, 11);
-                }
-                return contactSAddress;
+                // Position 11 is the highest used in this class; there is no setter, so callers
+                // cannot replace this list reference.
+                return contactSAddress
+                    ?? (contactSAddress = new ZensaLor.Core.Hl7.FieldNodeList<ZensaLor.Core.Hl7.XAD>(Segment, ContactSAddressPosition));
             }
         }
 
